When a lasso selection is dropped so that it straddles the edge of its canvas, part of it is lost. If every stroke misses that canvas, the whole selection goes to the main ink canvas instead. If even one stroke lands, the strokes that missed disappear without notice. Each stroke should be judged on its own: those that land stay where they were dropped, and the rest go to the main ink canvas if they fall inside it. On a whiteboard, the other participants must receive the strokes for each canvas that took some. Strokes outside both canvases are still dropped.

The loss comes from the shape of the decision at the end of `StopCrop`. The strokes are mapped into the target canvas's coordinates and `HitTest(screenRegion, 1)` picks those that have at least 1% inside the canvas area. If `crop.Count > 0`, only `crop` is added and announced. The fallback to `inkCanvas` sits in the `else if`, so it is reached only when nothing at all landed. Anything mapped but not in `crop` is never looked at again, and the `finally` block then calls `ClearCropData`.

Take a selection of five strokes dropped on a canvas measuring 800 by 600, which is not `inkCanvas`. Three strokes lie well inside it, and two lie between x = 900 and x = 1000 in its coordinates. Today `crop` holds three strokes, those three are added, and the `else if` is skipped. The other two vanish, even if the place where the user let go of them is squarely over `inkCanvas`.

Now move the same selection a little further, so that all five strokes lie beyond x = 800. Today `crop` is empty, the element's `Tag` becomes `inkCanvas`, and `StopCrop` calls itself. All five are then tested against `inkCanvas` and land there if they are inside it. So dragging further off the canvas saves strokes that a shorter drag loses. The fallback is clearly meant to exist; it is simply decided for the selection as a whole when it should be decided per stroke.

What I want is a list of strokes still looking for a canvas. It starts as the crop element's content. Each canvas takes what lands on it, and whatever is left goes on to the next canvas. The order stays as it is: the canvas in `Tag` first, then `inkCanvas`. When the first canvas already is `inkCanvas`, there is no second one.

The recursion does not suit this. It takes its input from `cropElement.Children[0]` and its `Tag`, so a second round would see the full selection again, including the strokes that have just landed, and would put those on both canvases. I could overwrite the element's `Content` with the leftovers before recursing, but that uses the visual element as a parameter, and the nested call's cleanup would still run before the outer one finishes. A `while` loop over the current canvas keeps all of this in local variables and lets the cleanup run once.

The loop also lets the mapping code stay where it is, since it already reads the canvas from `cropRefInkCanvasCopy`. Reassigning that variable at the end of each round is enough to map the leftovers for the next canvas. The `Tag` assignment is no longer needed, because its purpose in these lines is to steer the nested call.

The strokes need care because the transforms change them in place. Each round has to start from strokes in the crop element's own coordinates, otherwise the second round would stack the second mapping on top of the first. So `remainingStrokes` holds the untouched source strokes, and every round works on `remainingStrokes.Clone()`. `HitTest` returns members of that clone, so I have to get from a mapped stroke back to its source. `StrokeCollection.Clone` copies in order, which makes the index a reliable link: if the mapped stroke at position `i` is not in the landed collection, the source stroke at position `i` is still waiting. Walking by index also preserves the drawing order among the leftovers.

With the first example under the new lines, the first round adds three strokes and leaves two. The second round clones those two and maps them onto `inkCanvas`. If that puts them at, say, x = 1100 to 1200 on a canvas 1920 wide, and their height fits as well, both land. With the second example, the first round lands nothing, all five go on, and the result matches today's retry. If everything lands in the first round, `remainingStrokes` is empty and the loop stops without touching `inkCanvas`.

The announcement has to follow the canvas. `SourceKey` comes from the canvas's `DataContext`, and `SourceSize` is its `RenderSize`, which receivers use to rescale the points. One combined message would carry the wrong key and size for half of the strokes. So I move the local add and the `Notify` call together into `AddDroppedStrokes`, which runs once per canvas that took something. A split drop on a whiteboard therefore sends two `Add` actions, each with the same fields as now, and a drop on one canvas still sends one. Receivers probably treat each action independently, since each one is complete in itself.

A stroke that crosses the edge stays whole. With at least 1% inside the first canvas it belongs to that canvas entirely, as it does today, and it is never offered to the second. Cutting strokes at the border would be a different feature, and would alter ink the user drew as one line. A stroke that misses both canvases is still dropped, so the comment about strokes dragged off the page needs to say that this now happens only when no canvas is left.

Failures need a second look, because the drop can now be partly done. The cast on `TransformToVisual` may throw, and the catch swallows it. If this happens in the first round, everything is discarded, exactly as now. If it happens in the second, the strokes already placed and announced stay, and only the leftovers are lost. I prefer that to undoing the first canvas, since its strokes may already have gone out to others. Three comments describe the old outcome, including the one that mentions the recursive retry, and all of them have to be brought in line.

The empty cases come out the same. A `Tag` that is not an `InkCanvasEx` gives null and the loop never starts, where today the `if` skips the block. Content that is not a `StrokeCollection` becomes an empty collection, so there is nothing to place; today that goes through the mapping and a retry, also to no effect. For the next canvas I use `inkCanvas as InkCanvasEx`, which mirrors how the retry reads it back from `Tag`.

`StopCrop` is called from other parts of `LayerWindow`, always without arguments and without a result, so its signature stays as it is. Those callers get the cleaned-up crop state and `LassoActive` set to false after the call, because the `finally` block and the assignment after it remain in place.

A test should pin down the split case first: two strokes, one inside the first canvas and one outside it but inside `inkCanvas`, must end up one on each, with no duplicates. On a whiteboard it should expect two `Add` actions, each with its own canvas's key and size. A second case has all strokes missing the first canvas and expects a single action for `inkCanvas`. A third drops directly on `inkCanvas` with one stroke outside, and expects that stroke to be gone and the loop to end. A moved and scaled selection is worth including too, since a leftover mapped twice would show up as a wrong position.

@@ -31,20 +31,28 @@
         private void StopCrop()
         {
             // Any failure during the drop is swallowed. The finally block still clears the crop
-            // state, so a failed drop just discards the lasso selection.
+            // state, so a failed drop discards the strokes that have not landed by then. Strokes
+            // already added to a canvas stay there.
             try
             {
                 if (cropElement.Children.Count > 0)
                 {
                     ContentControl croppedElement = cropElement.Children[0] as ContentControl;
 
+                    // The canvas recorded on the crop element is tried first.
                     InkCanvasEx cropRefInkCanvasCopy = croppedElement.Tag as InkCanvasEx;
 
-                    if (cropRefInkCanvasCopy != null)
-                    {
-                        // The content is cloned, so the transforms below change only the copy and
-                        // leave the strokes on the crop element as they are.
-                        StrokeCollection cropInkElementStrokes = (croppedElement != null ? croppedElement.Content as StrokeCollection : null)?.Clone() ?? new StrokeCollection();
+                    // These strokes have not landed on any canvas yet. They stay in the crop
+                    // element's own coordinates, so every round can map them from scratch.
+                    StrokeCollection remainingStrokes = (croppedElement.Content as StrokeCollection) ?? new StrokeCollection();
+
+                    // Each round places the strokes that land on the current canvas and hands the
+                    // others on to the next one.
+                    while (cropRefInkCanvasCopy != null && remainingStrokes.Count > 0)
+                    {
+                        // The strokes are cloned, so the transforms below change only the copy and
+                        // leave the remaining strokes as they are for the next canvas.
+                        StrokeCollection cropInkElementStrokes = remainingStrokes.Clone();
 
                         // Order matters: the element's own RenderTransform (move, scale, rotate)
                         // is applied first, and the overlay-to-canvas mapping second, so the
@@ -54,7 +62,8 @@
 
                         // TransformToVisual returns a GeneralTransform; this cast assumes the two
                         // visuals are related by an affine transform and throws otherwise. Any
-                        // such throw lands in the catch below, which drops the crop.
+                        // such throw lands in the catch below, which drops the strokes that have
+                        // not landed yet.
                         Matrix cropElementTransformationToInkCanvas = ((Transform)cropOverlay.TransformToVisual(cropRefInkCanvasCopy)).Value;
 
                         cropInkElementStrokes.Transform(cropElementTransformationToInkCanvas, false);
@@ -77,36 +86,18 @@
                         // to ActualWidth by ActualHeight.
                         var screenRegion = new Rect(0, 0, cropRefInkCanvasCopy.ActualWidth, cropRefInkCanvasCopy.ActualHeight);
 
-                        // Only strokes with at least 1% of their points inside the canvas area are
-                        // kept. A stroke dragged almost entirely off the page is dropped.
+                        // Only strokes with at least 1% of their points inside the canvas area
+                        // land here. The others go on to the next canvas and are dropped only when
+                        // there is none left.
                         var crop = cropInkElementStrokes.HitTest(screenRegion, 1);
 
                         if (crop.Count > 0)
                         {
-                            // Strokes are added locally first; the Notify below then sends the
-                            // same strokes to the other participants as an Add action.
-                            cropRefInkCanvasCopy.Strokes.Add(crop);
-                            if (IsWhiteboard)
-                            {
-                                var pageId = (cropRefInkCanvasCopy.DataContext as InkPageElement)?.Key;
-
-                                // SourceSize carries the canvas size at the time of the drop, so
-                                // receivers can rescale the stroke points to their own canvas
-                                // size.
-                                Messenger.Default.Notify("AppRunAction", CurrentWhiteboardPageKey, new JsonObject(new InkAction()
-                                {
-                                    SourceKey = pageId,
-                                    SourceSize = cropRefInkCanvasCopy.RenderSize,
-                                    Strokes = crop.Select(s => (SimpleStroke)s).ToList(),
-                                    ActionType = InkActionType.Add
-                                }));
-                            }
+                            AddDroppedStrokes(cropRefInkCanvasCopy, crop);
                         }
-                        else if (cropRefInkCanvasCopy != inkCanvas)
-                        {
-                            croppedElement.Tag = inkCanvas;
-                            StopCrop();
-                        }
+
+                        remainingStrokes = GetMissedStrokes(remainingStrokes, cropInkElementStrokes, crop);
+                        cropRefInkCanvasCopy = GetNextDropCanvas(cropRefInkCanvasCopy);
                     }
                 }
             }
@@ -116,7 +107,7 @@
             }
             finally
             {
-                // This runs on every path, including after the recursive retry, so the overlay
+                // This runs on every path, whichever canvases took the strokes, so the overlay
                 // stops catching taps and the tap handler is removed.
                 ClearCropData();
             }
@@ -124,6 +115,57 @@
             // This is set only after cleanup, so the lasso mode ends even when nothing was
             // dropped.
             LassoActive = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddDroppedStrokes(InkCanvasEx targetCanvas, StrokeCollection landedStrokes)
+        {
+            // Strokes are added locally first; the Notify below then sends the same strokes to the
+            // other participants as an Add action.
+            targetCanvas.Strokes.Add(landedStrokes);
+
+            if (IsWhiteboard)
+            {
+                // Key and size belong to the canvas that took the strokes, so a selection that is
+                // split over two canvases is sent as two separate actions.
+                var pageId = (targetCanvas.DataContext as InkPageElement)?.Key;
+
+                // SourceSize carries the canvas size at the time of the drop, so receivers can
+                // rescale the stroke points to their own canvas size.
+                Messenger.Default.Notify("AppRunAction", CurrentWhiteboardPageKey, new JsonObject(new InkAction()
+                {
+                    SourceKey = pageId,
+                    SourceSize = targetCanvas.RenderSize,
+                    Strokes = landedStrokes.Select(s => (SimpleStroke)s).ToList(),
+                    ActionType = InkActionType.Add
+                }));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private StrokeCollection GetMissedStrokes(StrokeCollection sourceStrokes, StrokeCollection mappedStrokes, StrokeCollection landedStrokes)
+        {
+            var missedStrokes = new StrokeCollection();
+
+            // mappedStrokes is a clone of sourceStrokes in the same order, so the index leads from
+            // a mapped stroke back to its untransformed source.
+            for (int i = 0; i < sourceStrokes.Count; i++)
+            {
+                if (!landedStrokes.Contains(mappedStrokes[i]))
+                {
+                    missedStrokes.Add(sourceStrokes[i]);
+                }
+            }
+
+            return missedStrokes;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private InkCanvasEx GetNextDropCanvas(InkCanvasEx currentCanvas)
+        {
+            // The main ink canvas is the only fallback. Once it has been tried there is no further
+            // canvas, which ends the drop.
+            return currentCanvas != inkCanvas ? inkCanvas as InkCanvasEx : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
